The test for unknown fields only covers one layout: a run of unknown fields at the very start of a top-level message. Nothing checks that the parser also skips them between known fields, after the last one, or inside a nested message, and nothing checks that they leave unset fields reading as unset. A server that starts sending extra fields can put them in any of those spots, so a parser fault there would go unnoticed. Please cover these cases for all four wire types already used, without weakening any existing check.

The present unknown-field test writes four fields numbered 99, 98, 97 and 96, one each as length-delimited, varint, fixed 32-bit and fixed 64-bit, and then appends the bytes of a ServerEventInfo holding EventId 42 and Status SES_EXECUTED. The parser therefore meets every unknown field before it has read a single known one, and after that it sees only fields it knows. That is one layout out of several that the wire format allows.

The gap matters because an unknown field is harmless only if the parser resumes at exactly the right byte afterwards, in whatever state it is in. A parser that stopped quietly at the first unknown field following a known one would pass today. So would one that skipped correctly at the top level but lost its place inside a nested message, since the nested round trip contains only fields that its own schema describes. The comment over the class says the static data, the map and the websocket pushes rest on these rules, and the map is a nested structure, so depth is the case I care about most.

Take the flat case with values. Today the stream is the unknown run followed by both known fields together. The run is 26 bytes: two bytes for each key, then a length byte and three payload bytes, two bytes for the varint 300, four for the fixed 32-bit value and eight for the fixed 64-bit one. The new stream is run, EventId 42, run, Status SES_EXECUTED, run. The expected result does not change: getEventId gives 42 and getStatus gives SES_EXECUTED. Status now comes back only if the parser carries on past unknown fields that follow a known one, and the final run has to be consumed right up to the end of the input.

Splitting the known message in two works because a message's bytes are only a run of fields, which is what the existing comment already relies on. Two messages with one field each, serialised and joined, are as valid as one message with both. I prefer that to writing the keys of ServerEventInfo by hand, because that would copy its field numbers into the test, and they belong to the protocol schema. It does assume that toByteArray is content with a partly filled message. That is probably so, since an empty WorldMapCell is already serialised in the test for unset fields.

The same four fields are now needed in several spots, so they move into a small static helper, WriteUnknownFields, which takes the MemoryStream to write to. The numbers, wire types and values stay as they are, including the 300 that forces a multi-byte varint read. Repeating the block at each spot would be long and would let the copies drift apart. I also considered a theory with one case per position, but a single stream with the run before, between and after exercises all three at once, and the two assertions already show whether anything was lost.

For depth, the probe message is the natural tool. Its schema text gives Blob number 1 and Map number 2, so I can write the outer message by hand without guessing at any protocol number. The inner bytes are the unknown run, a WorldMapAnswer whose Protocol has MapTileWidth 1000, and the run again. Those go out as field 2, with a length prefix that covers everything, and the outer parser must treat the unknown fields as part of Map.

I put Map before Blob on purpose. Blob follows as the bytes 0x0A, 3, 0, 255, 7, that is the key for field 1, the length and the three values. If the nested parser stops early or runs past its end, the outer one picks up somewhere other than 0x0A, and Blob can hardly come back as 0, 255, 7. With Blob first, the trailing run in Map would be the last thing in the input, and a misplaced end could escape notice. The test pins MapTileWidth at 1000 and Blob at its three bytes.

Writing 1 and 2 by hand ties the new test to the schema text in the static constructor. The summary on WireProbe says where the numbers come from, so I extend it to say that this test repeats them. Whoever renumbers the probe then knows there is a second place to look. Constants interpolated into the schema string would also do it, but they make a short, readable schema harder to read for two numbers.

The last gap concerns presence. The unset-field test compares a filled cell with an empty one, yet says nothing about a cell whose bytes are not empty but contain nothing known. I parse the unknown run alone as a WorldMapCell and expect hasCity to be false, and hasCityId on the absent City to be false as well. That guards against a skipped field being recorded under some known one, which would make the cell look as if it carried a city.

All of this depends on 96 to 99 being unused in every message the run is put into. For ServerEventInfo the present test already assumes it. For WorldMapAnswer and WorldMapCell it is very probably true, but it should be checked against the protocol schema; if one of them did use such a number, the helper's numbers would have to move. The probe itself stops at 2.

I leave the parser and the round-trip test alone. Every existing assertion stays, and the unknown-field test keeps its name and expected values while its input gets harder. The opening comment of the file says only that the parser skips fields it does not know, so I widen it to state that this holds wherever they stand and in nested messages too, because that is now what the tests pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks that messages written with toByteArray read back field for field, and that the parser
- * keeps what these tests rely on: it skips fields it does not know, and it tells unset fields from
- * fields set to their default. The bytes field is made testable by a probe message whose schema
- * text is registered before any test builds one.
+ * keeps what these tests rely on: it skips fields it does not know, wherever they stand and in
+ * nested messages too, and it tells unset fields from fields set to their default. The bytes field
+ * is made testable by a probe message whose schema text is registered before any test builds one.
  */
 using System.IO;
 using Com.synelix.proto;
@@ -19,7 +19,8 @@
     {
       /// <summary>
       /// Blob and Map take their field numbers 1 and 2 from the schema text registered in the
-      /// static constructor, not from anything in this class.
+      /// static constructor, not from anything in this class. NestedUnknownFieldsAreSkipped writes
+      /// the same two numbers by hand, so they have to change together.
       /// </summary>
       public byte[] Blob { get => G<byte[]>(); set => S(value); }
       public WorldMapAnswer Map { get => G<WorldMapAnswer>(); set => S(value); }
@@ -32,6 +33,24 @@
     static ProtoWireTests()
     {
       ProtoSchema.Add("message WireProbe { bytes Blob = 1; WorldMapAnswer Map = 2; }");
+    }
+
+    /// <summary>
+    /// Writes one field of each of four wire types, under numbers that no message in these tests
+    /// uses, at the current position of the stream.
+    /// </summary>
+    static void WriteUnknownFields(MemoryStream ms)
+    {
+      ProtocolParser.WriteKey(ms, 99, Wire.LengthDelimited);
+      ProtocolParser.WriteBytes(ms, new byte[] { 1, 2, 3 });
+      // A value of 300 is written as two varint bytes, so skipping this field needs a multi-byte
+      // varint read.
+      ProtocolParser.WriteKey(ms, 98, Wire.Varint);
+      ProtocolParser.WriteUInt64(ms, 300);
+      ProtocolParser.WriteKey(ms, 97, Wire.Fixed32);
+      ProtocolParser.WriteFixed32(ms, 5);
+      ProtocolParser.WriteKey(ms, 96, Wire.Fixed64);
+      ProtocolParser.WriteFixed64(ms, 6);
     }
 
     [Fact]
@@ -69,24 +88,39 @@
     public void UnknownFieldsAreSkipped()
     {
       var ms = new MemoryStream();
-      ProtocolParser.WriteKey(ms, 99, Wire.LengthDelimited);
-      ProtocolParser.WriteBytes(ms, new byte[] { 1, 2, 3 });
-      // A value of 300 is written as two varint bytes, so skipping this field needs a multi-byte
-      // varint read.
-      ProtocolParser.WriteKey(ms, 98, Wire.Varint);
-      ProtocolParser.WriteUInt64(ms, 300);
-      ProtocolParser.WriteKey(ms, 97, Wire.Fixed32);
-      ProtocolParser.WriteFixed32(ms, 5);
-      ProtocolParser.WriteKey(ms, 96, Wire.Fixed64);
-      ProtocolParser.WriteFixed64(ms, 6);
-      // A message's bytes are only a run of fields, so appending the known message after four
-      // unknown ones gives one valid input.
-      ms.Write(new ServerEventInfo { EventId = 42, Status = ServerEventStatus.SES_EXECUTED }.toByteArray());
+      // A message's bytes are only a run of fields, so the two known fields can be written apart,
+      // with unknown ones before, between and after them, and still give one valid input.
+      WriteUnknownFields(ms);
+      ms.Write(new ServerEventInfo { EventId = 42 }.toByteArray());
+      WriteUnknownFields(ms);
+      ms.Write(new ServerEventInfo { Status = ServerEventStatus.SES_EXECUTED }.toByteArray());
+      WriteUnknownFields(ms);
 
       var info = ServerEventInfo.fromByteArray(ms.ToArray());
 
       Assert.Equal(42, info.getEventId());
       Assert.Equal(ServerEventStatus.SES_EXECUTED, info.getStatus());
+    }
+
+    [Fact]
+    public void NestedUnknownFieldsAreSkipped()
+    {
+      var map = new MemoryStream();
+      WriteUnknownFields(map);
+      map.Write(new WorldMapAnswer { Protocol = new WorldMapProtocol { MapTileWidth = 1000 } }.toByteArray());
+      WriteUnknownFields(map);
+      // Map (2) goes before Blob (1), so Blob reads back only if the parser leaves the nested
+      // message exactly at its end.
+      var ms = new MemoryStream();
+      ProtocolParser.WriteKey(ms, 2, Wire.LengthDelimited);
+      ProtocolParser.WriteBytes(ms, map.ToArray());
+      ProtocolParser.WriteKey(ms, 1, Wire.LengthDelimited);
+      ProtocolParser.WriteBytes(ms, new byte[] { 0, 255, 7 });
+
+      var back = WireProbe.Deserialize(ms.ToArray());
+
+      Assert.Equal(1000, back.Map.Protocol.MapTileWidth);
+      Assert.Equal(new byte[] { 0, 255, 7 }, back.Blob);
     }
 
     [Fact]
@@ -96,6 +130,9 @@
       // set after the round trip.
       var cell = WorldMapCell.fromByteArray(new WorldMapCell { City = new WorldMapCityObject { CityId = 9, CityState = 0 } }.toByteArray());
       var empty = WorldMapCell.fromByteArray(new WorldMapCell().toByteArray());
+      var ms = new MemoryStream();
+      WriteUnknownFields(ms);
+      var unknownOnly = WorldMapCell.fromByteArray(ms.ToArray());
 
       Assert.True(cell.hasCity());
       Assert.True(cell.City.hasCityState());
@@ -106,6 +143,9 @@
       // Calling hasCityId on an absent City relies on the getter answering an empty message rather
       // than null.
       Assert.False(empty.City.hasCityId());
+      // Skipped fields must not make a known field look set.
+      Assert.False(unknownOnly.hasCity());
+      Assert.False(unknownOnly.City.hasCityId());
     }
   }
 }
